The Authorize method in WebIndexAccess packs three separate rules into one block: the service secret check, the deep-link token rule and the page-access rule of the document's kind. A mutable flag carries the result between them, DocUID is assigned in two places, and the deep-link claim names are bare string literals inside the claim lookups. That makes it hard to see at a glance which rule decides a given request. The rules should be readable on their own, with the deep-link claim names defined once. Every caller must get exactly the same results and the same DocUID as today.

Authorize does three things today. It clears DocUID and rejects the call when the passed secret key differs from OAuthSettings.GetSecretIDBase64(). It then reads the claims "doc_read_right" and "doc_write_right" from the principal's ClaimsIdentity. If either claim is non-empty, the result is whether sDocUID equals one of them. Otherwise the page union accessor decides through AuthorizeDocAccess with the identity name. The result sits in the local isAuthorized, and DocUID is set from it at the end.

The secret check is short and stays exactly as it is. The rest mixes two concerns. One is whether the principal carries a deep-link token and which documents it names. The other is which of the two rules applies. Because both live in one block, the reader has to follow the claim variables, the condition and the flag together to see that the page accessor is never consulted once a deep-link claim is non-empty. The claim type strings also sit in the middle of the lookups instead of being defined once in the class.

I split this into two private helpers. A static TryGetDeepLinkDocUIDs reads both claims into out parameters and returns whether at least one is non-empty. It only needs the principal, so it does not depend on the instance. IsDocAccessible uses it: when the principal holds a deep-link token it returns the comparison against the named documents, and otherwise it returns what _pageUnionAccessor.AuthorizeDocAccess says. The claim type names become two private constants, DocReadRightClaimType and DocWriteRightClaimType, with the same string values as today. Authorize then becomes a sequence of early returns. On a wrong secret it returns false. If the document is not accessible it returns false. Otherwise it sets DocUID and returns true. The flag goes away, and DocUID is assigned a document in one place only.

I also consider folding both claims into one array of claim types and looping over it. That would shorten the lookup, but it would change how a missing or empty claim takes part in the comparison. The current expression compares sDocUID against both values as they are, including null and empty ones. I keep the pairwise comparison word for word so that the result is the same for every input. A single ternary that picks between the two rules would also be shorter, but it hides the deep-link case just as much as the present block, so a named method reads better.

DocUID = null stays at the top of Authorize. That keeps one subtle behaviour: if AuthorizeDocAccess throws, DocUID is already null, exactly as now. Had I replaced the two assignments with a single conditional assignment at the end, an exception would leave a previous value in place on a reused instance. The callers mostly create a fresh instance per request, but some keep one in a variable and read DocUID after a successful Authorize, so that property must behave the same.

Here is one example: a principal whose token carries doc_read_right "A1" and no write claim, calling with sDocUID "A1" and the correct secret. Today readDocUID is "A1" and writeDocUID is null, the token branch applies, and "A1" == "A1" makes the result true with DocUID "A1". With the new code TryGetDeepLinkDocUIDs returns true with the same two values, IsDocAccessible returns true, and Authorize sets DocUID to "A1" and returns true. With sDocUID "B2" instead, both versions compare "B2" against "A1" and null, return false and leave DocUID null. Neither version ever asks the page accessor.

For a second example, take a principal without either claim, named "u1", asking for "C3". Today both claim values are null, the else branch calls AuthorizeDocAccess("u1", "C3"), and its answer becomes the result. In the new code TryGetDeepLinkDocUIDs returns false, IsDocAccessible makes the same call with the same arguments, and Authorize returns that answer and sets DocUID only when it is true. A principal whose identity is not a ClaimsIdentity still reads null for both claims through the null-conditional lookups, so it also falls through to the page accessor.

Nothing outside the class changes. The factories, the constructor, the public DocUID property and the signature of Authorize stay the same. All call sites in the archive, capture and workflow controllers keep compiling and get the same booleans. The XML comment on Authorize still describes the behaviour correctly. I add short comments to the two new helpers so the deep-link rule is documented where it now lives.

A test should pin down several things: a wrong secret returns false and leaves DocUID null without touching the accessor. A deep-link token with a matching read or write claim authorizes only its own document. A deep-link token for another document is rejected without consulting the accessor. Without claims, the accessor's answer is passed through and DocUID is set only on true. A fake DocPageUnionAccessor that records its calls would cover the "not consulted" cases.

@@ -12,6 +12,9 @@
     /// </summary>
     public class WebIndexAccess
     {
+        private const string DocReadRightClaimType = "doc_read_right";
+        private const string DocWriteRightClaimType = "doc_write_right";
+
         private readonly DocPageUnionAccessor _pageUnionAccessor;
 
         private WebIndexAccess(DocPageUnionAccessor pageUnionAccessor)
@@ -56,23 +59,39 @@
             {
                 return false;
             }
+            if (!IsDocAccessible(user, sDocUID))
+            {
+                return false;
+            }
+            DocUID = sDocUID;
+            return true;
+        }
+
+        /// <summary>
+        /// A deep-link token decides on its own document only; without one, the page access of the document's kind
+        /// decides.
+        /// </summary>
+        private bool IsDocAccessible(IPrincipal user, string sDocUID)
+        {
+            string readDocUID;
+            string writeDocUID;
+            if (TryGetDeepLinkDocUIDs(user, out readDocUID, out writeDocUID))
+            {
+                return sDocUID == readDocUID || sDocUID == writeDocUID;
+            }
+            return _pageUnionAccessor.AuthorizeDocAccess(user.Identity.Name, sDocUID);
+        }
+
+        /// <summary>
+        /// Reads the documents named by the deep-link claims of the user. Returns true if the user holds a deep-link
+        /// token, i.e. at least one of the claims names a document.
+        /// </summary>
+        private static bool TryGetDeepLinkDocUIDs(IPrincipal user, out string readDocUID, out string writeDocUID)
+        {
             var claimsIdentity = user.Identity as ClaimsIdentity;
-            var readDocUID = claimsIdentity?.FindFirst("doc_read_right")?.Value;
-            var writeDocUID = claimsIdentity?.FindFirst("doc_write_right")?.Value;
-            bool isAuthorized;
-            if (!string.IsNullOrEmpty(readDocUID) || !string.IsNullOrEmpty(writeDocUID))
-            {
-                isAuthorized = sDocUID == readDocUID || sDocUID == writeDocUID;
-            }
-            else
-            {
-                isAuthorized = _pageUnionAccessor.AuthorizeDocAccess(user.Identity.Name, sDocUID);
-            }
-            if (isAuthorized)
-            {
-                DocUID = sDocUID;
-            }
-            return isAuthorized;
+            readDocUID = claimsIdentity?.FindFirst(DocReadRightClaimType)?.Value;
+            writeDocUID = claimsIdentity?.FindFirst(DocWriteRightClaimType)?.Value;
+            return !string.IsNullOrEmpty(readDocUID) || !string.IsNullOrEmpty(writeDocUID);
         }
     }
 }
